A device history record accepts event times that contradict each other. An event whose end lies before its start is written to the database without complaint. So is an event that has an end time but no start time, although the class documents only two valid shapes: a start time alone, or no times at all. Such records corrupt any report that measures or orders events by these times. Saving a record whose times are inconsistent should fail with a clear message. Changing the two times one after the other, in any order, must keep working.

The class is an XPO persistent object for one entry in a real device's history. Its two time properties, event_begin and event_end, are nullable DateTime values. Their setters do nothing but call SetPropertyValue, so XPO records the change and writes it on the next save. Nothing checks the two values against each other, either when they are set or when the object is saved.

The documentation on the time properties says an event can be stored "with only a start time or with no times at all". That describes the intended shapes of the data. The code does not enforce it. A record with an end but no start is accepted, and so is a record whose end lies before its start.

Two examples show the effect. If event_begin is 2023-05-10 12:00 and event_end is 2023-05-10 08:00, the record saves today as it is, and any duration computed from it comes out negative. If event_begin is null and event_end is 2023-05-10 08:00, the record also saves, giving an event that ends without ever having started. With the fix, both saves throw an InvalidOperationException. The first message reads "The event end (…) is earlier than the event begin (…)." with the two values filled in, and the second reads "The event end is set, but the event begin is empty."

The setters are the obvious place for a check, but putting it there would be wrong. XPO assigns properties one by one when it loads an object, and callers also change the times one at a time. A caller moving an event to a later period would set event_begin first. That new start would lie after the old end, and a setter check would throw even though the final state is valid. The setter would also have to tell loading apart from user edits, which makes the check fragile. The only moment when the pair is complete and final is the save. So I override OnSaving and leave the setters exactly as they are.

The validation itself goes into a private helper, GetEventPeriodError, placed next to the time properties it inspects. It returns null when the times are consistent and a description of the problem otherwise. If event_end is empty, anything goes: no times at all, or a start alone, which matches the documented shapes. If event_end is set but event_begin is not, that is an error. If both are set and the end is strictly earlier than the start, that is an error too. An end equal to the start is allowed, since a zero-length event is a legitimate record of something instantaneous. The helper reads the backing fields directly, which matches how the getters already work.

OnSaving calls base.OnSaving() first and then runs the check. It skips deleted objects. For a deleted record the times no longer matter, and refusing to delete a record with bad data would make that data impossible to clean up. For an XPLiteObject, OnSaving is probably not called on delete at all, so the IsDeleted guard is a cheap safety measure rather than a required branch.

Throwing is the right reaction because XPO runs OnSaving inside the unit of work's commit. An exception there stops the write, and the caller gets the message. I use InvalidOperationException because the problem is the object's state at save time, not a bad argument to a call. The file already imports the System namespace, so no new import is needed. Existing rows with contradictory times still load fine, since loading does not call OnSaving. They only fail if someone edits and saves them without fixing the times, which is the point.

Two comments have to change with the code. The header comment says each change is written on the next save, and it should now also say that such a save is refused when the times do not form a valid period. The summary on the time properties should state both refused cases, so the documentation matches what the save enforces.

A test should pin down the accepted cases: no times, start only, start equal to end, and start before end. It should check that the two rejected cases throw on commit with their messages and that nothing is written for them. It should also set the end before the start on a new record, then set the start, to show that the order of assignment does not matter. Finally, deleting a record whose times are already inconsistent should still succeed.

@@ -1,7 +1,9 @@
 /*
  * Stores one event in a real device's history: the event type, an optional start and end time, the
  * device it happened to and a free-text comment. Each setter goes through SetPropertyValue, so XPO
- * tracks the change and writes it on the next save. The parameterless constructor binds the record
+ * tracks the change and writes it on the next save. That save is refused when the event times do not
+ * form a valid period (an end without a start, or an end before the start). The parameterless
+ * constructor binds the record
  * to XPO's default session, and the other constructor binds it to the given session.
  */
 using System;
@@ -36,6 +38,19 @@
         }
 
         /// <summary>
+        /// Refuses to write a history record whose event times contradict each other. The check
+        /// runs on save rather than in the setters, so the two times can be changed in any order.
+        /// </summary>
+        protected override void OnSaving() {
+            base.OnSaving();
+            if (IsDeleted)
+                return;
+            string error = GetEventPeriodError();
+            if (error != null)
+                throw new InvalidOperationException(error);
+        }
+
+        /// <summary>
         /// Key(true) makes the database generate the identifier, so a new record has no meaningful
         /// id until it is saved.
         /// </summary>
@@ -54,7 +69,8 @@
 
         /// <summary>
         /// Both times are nullable, so an event can be stored with only a start time or with no
-        /// times at all.
+        /// times at all. An end time without a start time, or an end earlier than the start, is
+        /// refused when the record is saved; an end equal to the start is allowed.
         /// </summary>
         public DateTime? event_begin {
             get { return fevent_begin; }
@@ -64,6 +80,21 @@
         public DateTime? event_end {
             get { return fevent_end; }
             set { SetPropertyValue<DateTime?>("event_end", ref fevent_end, value); }
+        }
+
+        /// <summary>
+        /// Returns a description of what is wrong with the event times, or null when they are
+        /// consistent: an end time needs a start time, and it may not lie before the start.
+        /// </summary>
+        string GetEventPeriodError() {
+            if (!fevent_end.HasValue)
+                return null;
+            if (!fevent_begin.HasValue)
+                return "The event end is set, but the event begin is empty.";
+            if (fevent_end.Value < fevent_begin.Value)
+                return String.Format("The event end ({0}) is earlier than the event begin ({1}).",
+                    fevent_end.Value, fevent_begin.Value);
+            return null;
         }
 
         [Persistent("device_id"), Association("acc_realdevice_historyReferencesacc_RealDevice")]
